The scene builders tie every object's art to its name. Art and UIButton both load the sprite by looking up the object's own name. An object therefore cannot show a sprite stored under a different name. Two objects that need the same picture must also carry the same name. That makes names ambiguous inside one scene, and it forces duplicate sprite assets just to rename something.

The builders should accept an optional sprite name that is separate from the object's name. When none is given, behaviour must stay exactly as today. Every existing call must keep loading the same sprite.

Today the Art helper builds a plain object through Obj and then adds a SpriteRenderer. It assigns that renderer Resources.Load<Sprite>(name), where name is the same string that became the GameObject's name. UIButton does the same for an Image: it loads the sprite by the object's name and then adds a Button. The comment above the load in Art states the consequence openly. Objects that share a name, such as Hint or Stationary, share one sprite. The reverse also holds: an object can only display art whose asset is called exactly what the object is called.

That coupling is awkward in both directions. To give an object a descriptive or unique name, someone has to add or rename a sprite asset with that name. Otherwise Resources.Load probably returns null and the renderer shows nothing. To reuse one picture on several objects, those objects must share a name. That makes lookups by name inside a scene ambiguous. It also makes the hierarchy harder to read when several objects with the same name hang under different parents. The scene builders exist to recreate what a scene file would hold. In a scene file, an object's name and its sprite reference are two independent fields. The helpers flatten them into one.

The change I want is an optional sprite name on both helpers. If a caller passes one, the sprite is loaded under that name. If not, the object's name is used as now. I add it as a trailing optional parameter named sprite, defaulting to null, on Art and on UIButton. Because it is last and optional, every existing call compiles unchanged and binds to the same parameters. That includes calls that use every positional slot, such as Art("ShampooHint", panel, 0, 2.5f, 0, false) in the spa scene, and short ones like UIButton("LeftBtn", manager.scrollButton, -500) in the makeup scene. New callers can use C#'s named argument syntax, for example sprite: "Gray". Then they do not have to spell out x, y, z and active just to reach it.

I considered overloads that take the sprite name as a second string argument, but that collides badly with the existing shapes. Art(string, GameObject, ...) next to Art(string, string, ...) invites confusion at call sites. It also adds duplicate bodies to keep in step. A separate pair of helpers with different names would scatter the same logic further. A trailing optional parameter keeps one body per helper. It also reads naturally with a named argument.

Both helpers need the same rule for picking the lookup name, so I put it in one small private function, LoadSprite(name, sprite). It returns Resources.Load<Sprite>(sprite ?? name). Art then assigns LoadSprite(name, sprite) to the SpriteRenderer, and UIButton assigns the same call to the Image. This keeps the fallback rule in exactly one place, so the two helpers cannot drift apart. The function is private to this partial class, like the other helpers. The level builders are other parts of the same partial class, so they can call it directly if they ever load a sprite without Art.

The fallback is on null only, through the null-coalescing operator. I deliberately do not treat an empty string as "use the name". A caller who passes an explicit value gets exactly that lookup, and the only special value is the default. That keeps the rule easy to state in the comment. It also avoids any dependency on the meaning of an empty literal.

Take Art("Gray", cover, 0, 0, -1) as an example of an existing call. Under the present lines the object is named Gray and the sprite loaded is Gray. Under the new lines sprite is null, so LoadSprite receives ("Gray", null) and loads Gray again. The object, its position at z -1 and its sprite are identical. The same holds for UIButton("LeftBtn", parent, -500). Today the Image gets the LeftBtn sprite. Afterwards sprite is null, so it still gets LeftBtn, and the Button is still added after the Image.

Now take a new call, Art("LockCover", parent, 0, 0, -1, sprite: "Gray"). Under the present helpers this cannot be expressed. The nearest call, Art("LockCover", ...), would look up a sprite named LockCover. Unless such an asset exists, that probably yields null and an invisible cover. Under the new helper the object is named LockCover and the renderer gets the Gray sprite. Similarly, UIButton("PopupRateBtn", panel, -150, -100, "RateBtn") gives a uniquely named button that shows the RateBtn art.

The comments have to follow the behaviour. The comment in Art currently says the sprite is looked up by the object's own name, so objects that share a name share one sprite. After this change that is only the default, so I reword it. The sprite is looked up by the object's name unless another sprite name is given. Same-named objects share a sprite by default, and differently named objects can still show the same art. The comment in UIButton says the sprite is loaded by name as in Art. That remains true in spirit, and I extend it to mention the optional sprite name. The new LoadSprite function gets a one-line comment stating the null fallback.

Nothing else in the builders has to change. Obj is untouched, since it never dealt with sprites. FadeOverlay calls Art("Fade", null, 0, 0, -9) and keeps getting the Fade sprite. Within the changed helpers, the order of operations stays as it is: the object is placed and activated by Obj first, and then the component is added and its sprite set. The return values are the same GameObject as before. Callers that keep the result, such as the makeup scene's FinalPopup or the selection screen's loading screen, see no difference.

A test should pin down three things. First, every existing call shape still loads the sprite named after the object. For instance, Art("Gray") ends with a renderer whose sprite is whatever Resources.Load<Sprite>("Gray") returns, and the object's name is Gray. Second, passing sprite separates the two: Art("LockCover", sprite: "Gray") produces an object named LockCover whose sprite equals the Gray asset. UIButton("X", parent, 0, 0, "RateBtn") produces an Image with the RateBtn sprite and still carries a Button. Third, positional calls with all of x, y, z and active still place and activate the object exactly as before. That shows the new trailing parameter did not shift any existing argument.

@@ -37,13 +37,20 @@
 		return go;
 	}
 
-	static GameObject Art (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
+	static GameObject Art (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true, string sprite = null)
 	{
 		var go = Obj(name, parent, x, y, z, active);
-		// The sprite is looked up by the object's own name, so objects that share a name, such as
-		// Hint or Stationary, share one sprite.
-		go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(name);
+		// The sprite is looked up by the object's own name unless another sprite name is given,
+		// so objects that share a name, such as Hint or Stationary, share one sprite by default,
+		// and objects with different names can still show the same art.
+		go.AddComponent<SpriteRenderer>().sprite = LoadSprite(name, sprite);
 		return go;
+	}
+
+	static Sprite LoadSprite (string name, string sprite)
+	{
+		// A null sprite name falls back to the object's name.
+		return Resources.Load<Sprite>(sprite ?? name);
 	}
 
 	static BoxCollider2D Box (GameObject go, float width, float height, float offsetX = 0, float offsetY = 0)
@@ -55,11 +62,12 @@
 		return box;
 	}
 
-	static GameObject UIButton (string name, GameObject parent, float x = 0, float y = 0)
+	static GameObject UIButton (string name, GameObject parent, float x = 0, float y = 0, string sprite = null)
 	{
 		var go = Obj(name, parent, x, y);
-		// The Image's sprite is loaded by name as in Art, and then a Button is added.
-		go.AddComponent<Image>().sprite = Resources.Load<Sprite>(name);
+		// The Image's sprite is loaded by name, or by the given sprite name, as in Art, and then a
+		// Button is added.
+		go.AddComponent<Image>().sprite = LoadSprite(name, sprite);
 		go.AddComponent<Button>();
 		return go;
 	}
